Reading back the extraction result of one paper currently means loading the results for the whole apply assessment, so every stored string is parsed even when only one is wanted. CBTTRAAPExtractResultServiceImp should offer GetApplyAssessmentPaperExtractResult, taking the apply assessment SID, a paper SID and the assessment. It should parse only that paper's string and return null when the paper has no extract row. The existing load must keep its results.

The loop that fills the dictionary treats every row alike: it looks up the paper by entity.PAPER, asserts that it was found, parses entity.EXTRACT_RESULT against it and saves the outcome under the same SID. Nothing there lets a caller say which paper matters. Someone who needs one paper pays for parsing all of them, and also depends on every other row being parseable against the assessment, since a failure on an unrelated row would spoil the whole call.

I want a separate method that takes the paper SID and returns a single TRPaperExtractResult. Adding a filter argument to the existing method would still hand back a dictionary for the caller to unpack, and would blur a signature that other code relies on. The apply assessment SID stays the key for reading, because the DAO call already used for the full load takes it and its rows carry the paper SID. A narrower query would spare the row fetch too, but it needs a DAO method I would have to add elsewhere, so what I save here is parsing, not reading.

Take an apply assessment with rows for P1, P2 and P3. Today, getting P2 runs LoadTestingRunPaperExtractResultFromString three times and builds three entries. With the new method the rows are still fetched, P1 is passed over, P2 is parsed and returned, and P3 is never examined. Asking for P9, which has no row, parses nothing and returns null. Null suits that case because an absent row already simply means no entry in the dictionary; throwing would make the two ways of loading disagree. If two rows shared a paper SID, the first would win here; there is probably only one row per paper, but that is worth checking against the table.

The lookup, the assertion and the parse have to be identical in both paths, so I move them into one private static helper that takes the paper SID, the stored string and the assessment. The dictionary loop calls it for each row and keeps its order and keys. The rule that a missing paper is caught only by a debug assertion moves along with its comment, so release behaviour there does not change. A row whose string has not been filled in yet goes to the same parser in both paths, so neither treats it specially.

Tests should pin down that the requested paper's result matches the dictionary's entry for it, that an unknown paper SID gives null, and that an unparseable string on another paper does not disturb the one requested. The application and its tests construct this class directly, so the method is reachable on the concrete type; code that holds only the service interface will probably want it declared there as a follow-up.

@@ -61,12 +61,8 @@
 
             foreach (var entity in ls)
             {
-                // The row's PAPER value is used as a paper SID that must exist in
-                // assessment.Papers; only debug builds check that it was found.
-                TRPaper paper = assessment.Papers.GetBySID(entity.PAPER);
-                Debug.Assert(paper!=null);
-                TRPaperExtractResult extractResult = TelleRio.SubSystem.CBT.Profile.CBTProfileFacade.LoadTestingRunPaperExtractResultFromString(entity.EXTRACT_RESULT, paper);
-                // Results are keyed by that same paper SID.
+                TRPaperExtractResult extractResult = ParseExtractResult(entity.PAPER, entity.EXTRACT_RESULT, assessment);
+                // Results are keyed by the row's paper SID.
                 result.SaveTRPaperExtractResult(entity.PAPER, extractResult);
             }
 
@@ -98,6 +94,36 @@
             return GetAAPDAO().LoadAAPExtrRsltInteractionCountBySID(applyAssessmentPaperSID);
         }
 
+        /// <summary>
+        /// Loads the extract result of one paper of the apply assessment, parsing only that
+        /// paper's stored string. Returns null when the paper has no extract row.
+        /// </summary>
+        public TRPaperExtractResult GetApplyAssessmentPaperExtractResult(string applyAssessmentSID, string paperSID, TRAssessment assessment)
+        {
+            Debug.Assert(applyAssessmentSID != null);
+            Debug.Assert(paperSID != null);
+            Debug.Assert(assessment != null);
+
+            foreach (var entity in GetAAPDAO().LoadApplyAssessmentPaperExtractsByApplyAssessment(applyAssessmentSID))
+            {
+                if (entity.PAPER == paperSID)
+                {
+                    return ParseExtractResult(entity.PAPER, entity.EXTRACT_RESULT, assessment);
+                }
+            }
+
+            return null;
+        }
+
+        private static TRPaperExtractResult ParseExtractResult(string paperSID, string storedResult, TRAssessment assessment)
+        {
+            // The paper SID must exist in assessment.Papers; only debug builds check that it
+            // was found.
+            TRPaper paper = assessment.Papers.GetBySID(paperSID);
+            Debug.Assert(paper != null);
+            return TelleRio.SubSystem.CBT.Profile.CBTProfileFacade.LoadTestingRunPaperExtractResultFromString(storedResult, paper);
+        }
+
 
         #endregion
     }
